When the configured exception handler itself fails, for example because its log target can't be written, the exception being reported vanishes without a trace. Applications should be able to supply a secondary handler that receives the exception in that case. Reporting must still never throw, and behaviour without one stays as it is.

HandleException passes the exception to Handler.Handle inside a try whose catch is empty. That protects the caller's catch block, but it also means that when the handler breaks, the exception it was given is lost along with the handler's own failure. This is a realistic case, since Handler defaults to ExceptionHandlerEventLog, which writes to the event log, and such a write can fail for reasons that have nothing to do with the exception being reported.

I want an optional second handler, FallbackHandler, consulted only from that catch. Falling back automatically to a new ExceptionHandlerEventLog is tempting, but it would do little when the default handler is the one that failed, and it would start writing event log entries for applications that never asked for them. Letting the exception escape is ruled out by the existing contract. Reusing IExceptionHandler means an application can plug in any handler it already has.

Suppose Handler throws an UnauthorizedAccessException while handling a FormatException. Today the catch discards everything and the FormatException goes nowhere. With a fallback set, the fallback receives that same FormatException, not the UnauthorizedAccessException, because the original error is what the application needs to know about. With FallbackHandler left null, the result is the same silence as now. If Handler succeeds, the fallback is never touched.

The fallback call needs its own try, because an exception thrown inside a catch block would otherwise reach the caller. A handler that writes part of its report and then throws can lead to the same exception being reported twice, which I accept as better than not at all. A fallback that builds its text through the same failing text provider would fail too, so it should probably be kept simple. Tests should pin down four cases: a working handler leaves the fallback uncalled, a throwing handler hands over the original exception instance, a null fallback stays silent, and two throwing handlers still let HandleException return normally.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Any exception from the handler is swallowed, so reporting can't throw into the caller's
-        /// catch block.
+        /// catch block. If the handler fails, ex goes to FallbackHandler when one is set; an
+        /// exception from the fallback is swallowed as well.
         /// </summary>
         public static void HandleException(Exception ex)
         {
@@ -104,6 +105,16 @@
             }
             catch
             {
+                try
+                {
+                    if (FallbackHandler != null)
+                    {
+                        FallbackHandler.Handle(ex);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -206,6 +217,12 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Receives the original exception when Handler throws while reporting it. Null by default,
+        /// in which case a failed report is dropped.
+        /// </summary>
+        public static IExceptionHandler FallbackHandler { get; set; }
 
         public static IExceptionHandler Handler
         {
